When an equipment action is refused, the only thing anyone learns is "Invalid equipment action." Up to eight separate values go into that decision, and the text doesn't say which one was wrong, or whether it was missing, unwanted or out of bounds. The rules for each action are also tangled together, so adding or checking one means reading all of them. A refusal should say which action failed and what was wrong first, without ever repeating an id, amount or code. Exactly the same requests must be accepted and refused as today, still with ArgumentException.

The request constructor takes an action name and seven optional values, and reduces all of it to one boolean called ok. Every rule is and-ed into that boolean, and at the end a false value throws ArgumentException with the fixed text "Invalid equipment action." By the time the exception is raised, the knowledge of which rule failed is gone. That is the whole cause of the vague refusal: the checks are correct, but their shape cannot carry a reason.

The boolean is also used inconsistently. It starts with a test that item and unit are not Guid.Empty and that the revision lies between 0 and 9007199254740991. Equip, Unequip and Enhance build on that start with ok=ok&&, while Code, the battle actions and SellVictory overwrite it. A null revision fails the opening test, yet it is exactly what Code requires. Someone adding an action has to notice which of the two styles applies.

Battle ids make it worse. The constructor tests after the switch that battle is only present on five named actions, so the list of battle actions exists once as case labels and once as a chain of string comparisons. A sixth battle action that is added to the switch but forgotten in the chain would always be refused, and today's message would give no hint why.

What the cases really say is simple: each action needs a certain set of fields, and every other field must be null. On top of that, each field has a rule for its value. I separate those two things. Each case states its set of needed fields through a small flags enum, and one shared check goes over the seven fields in a fixed order, returning a short reason for the first one that does not fit.

Two values cannot be judged from the field alone. Equip and Unequip take a revision from 0, while Enhance and SellVictory start at 1, so the case sets lowest. Enhance accepts a cost from 1 to 100000 and SellVictory only 10, 20, 30, 40 or 50, so the case sets priced. I let priced start as false on purpose: a future action that lists a cost but forgets to say which costs it takes is refused instead of letting any amount through.

The smaller alternative is to keep the boolean and add a separate throw beside each condition. That would repeat nearly the same seven null tests in every case, with a text for each, and the cases would still disagree about the opening test. Another option is to pass a parameter name to ArgumentException. That names the field but not whether it was missing or unwanted, and the runtime adds its own wording to the message, so I prefer to write the full reason myself.

The refusal must stay safe to log. The class already returns a fixed name from ToString, and a message that quoted the code or an item id would undo that care. So the text contains only the action, which by then has matched a known case, the field name and one of a few fixed phrases. An unknown action gets its own sentence and is not quoted, because an unrecognised string could hold anything.

Take Enhance with a valid item, revision 12 and no cost. Under the present lines the opening test gives true, the cost pattern fails on null, and the caller reads "Invalid equipment action." Under the new lines Item passes, Unit and Slot are rightly absent, Revision 12 is at least 1, and Cost is needed but not given. The message becomes "Invalid equipment action. Enhance: Cost is missing."

Take Unequip with a valid unit, slot 6 and revision 4. Today the pattern for 0 to 5 fails and the same general text comes out. Afterwards it reads "Invalid equipment action. Unequip: Slot has a value that is not allowed." With slot 5 both versions accept the request. Equip with a battle id fails today only in the chain after the switch; with the new check it says that Battle does not belong to this action.

The set of accepted requests has to stay identical, so I go through the odd cases. Guid.Empty counts as given, so on an action that takes no item it is refused as unwanted, and on one that does it is refused for its value. A negative revision on Code is refused today because Code demands null, and it still is. A null action falls to the default branch in both versions and ends in ArgumentException.

The rule that an item and a unit may not share a Guid only matters for Equip, since no other action needs both and the unwanted one is caught first. I keep it as a last test with its own phrase, because neither field is wrong by itself there. The test requires the item to be present, since two null values compare as equal and would otherwise refuse every Code and battle request.

The code rule moves to a helper as it stands: 6 to 48 characters, no leading hyphen, and only capital letters, digits and hyphens. The helper has to accept null, because its result is computed as an argument even when no code was passed. The upper revision bound becomes a named constant with the same value. The comment saying that Code replaces ok outright would no longer be true, so it is reworded, and the file header now describes what a refusal tells.

For callers the only visible difference is the longer message. The exception type is the same, and the text still begins with the old sentence, but anything comparing the whole message would notice; that is unlikely and still has to be checked. The equipment journal writes an absent cost as -1, so when such an entry is read back the value is probably turned into null again. If that step ever went wrong, the refusal would now point at Cost.

Tests should pin acceptance first: one valid request per action, with the edges at revision 0 and 1, revision 9007199254740991 and the value above it, slot 5 and 6, cost 100000 and 100001, and SellVictory at 20 and 25. Next, for each action, every unneeded field supplied alone should be refused with that field's name. Finally, a refused code such as "ab1234" and a refused item id must not occur anywhere in the message.

@@ -3,7 +3,8 @@
  * receipt of an equipment action, plus the internal request that checks an action before turning
  * it into a JSON body. Each view clones the arrays it is given, so later changes by the caller do
  * not show through. The request constructor either throws ArgumentException or leaves a fully
- * validated request whose Body matches its fields.
+ * validated request whose Body matches its fields. The exception says which action was refused and
+ * the first thing wrong with it, but never repeats an id, an amount or a code.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,25 @@
 
     internal sealed class AlphaEquipmentRequest
     {
+        /// <summary>
+        /// The values an action can carry. Each action lists the ones it needs; the names appear in
+        /// the message of a refused request.
+        /// </summary>
+        [Flags]
+        private enum Fields
+        {
+            Item=1,
+            Unit=2,
+            Slot=4,
+            Revision=8,
+            Cost=16,
+            Code=32,
+            Battle=64
+        }
+        /// <summary>
+        /// Highest revision any action accepts, 2^53-1.
+        /// </summary>
+        private const long MaxRevision=9007199254740991L;
         internal string Action{get;}
         internal Guid? Item{get;}
         internal Guid? Unit{get;}
@@ -128,36 +148,43 @@
             string action,Guid? item,Guid? unit,int? slot,long? revision,long? cost,string code,
             Guid? battle=null)
         {
-            // Null item or unit passes this check; only Guid.Empty is refused. The revision bound
-            // 9007199254740991 is 2^53-1, and a null revision fails the pattern here.
-            bool ok=item!=Guid.Empty&&unit!=Guid.Empty&&revision is>=0and<=
-                9007199254740991L;
+            // Each case lists the fields its action needs; every other field has to be null.
+            // lowest is the smallest revision the action takes. priced starts false, so an action
+            // that needs a cost is refused until its case says which costs it takes.
+            Fields needs;
+            long lowest=0;
+            bool priced=false;
             switch(action)
-            {case"Equip":ok=ok&&item is{}&&unit is{}&&slot==null&&revision is{}&&cost==null&&code==null;break;
+            {case"Equip":needs=Fields.Item|Fields.Unit|Fields.Revision;break;
             // Unequip names a unit and a slot from 0 to 5, never an item.
-            case"Unequip":ok=ok&&item==null&&unit is{}&&slot is>=0and<=5&&revision is{}&&cost==null&&
-                code==null;break;
+            case"Unequip":needs=Fields.Unit|Fields.Slot|Fields.Revision;break;
             // Enhance needs a revision above zero and a cost from 1 to 100000.
-            case"Enhance":ok=ok&&item is{}&&unit==null&&slot==null&&revision>0&&
-                cost is>0and<=100000L&&code==null;break;
-            // Code replaces ok outright, so a null revision is accepted here. "AB-123" passes;
-            // "-AB123", "ab1234" or a five-character code fail.
-            case"Code":ok=item==null&&unit==null&&slot==null&&revision==null&&cost==null&&code!=null&&
-                code.Length>=6&&code.Length<=48&&code[0]!='-'&&code.All(
-                    ch=>ch is(>='A'and<='Z')or(>='0'and<='9')or'-');break;
+            case"Enhance":needs=Fields.Item|Fields.Revision|Fields.Cost;lowest=1;
+                priced=cost is>0and<=100000L;break;
+            // Code carries nothing but the code itself, not even a revision.
+            case"Code":needs=Fields.Code;break;
             // Battle actions carry only a non-empty battle id.
             case"Victory":case"VictoryChoice":case"BattlePing":case"AbandonBattle":
-                ok=battle is{}&&battle!=Guid.Empty&&item is null&&unit is null&&
-                    slot is null&&revision is null&&cost is null&&code is null;break;
+                needs=Fields.Battle;break;
             case"SellVictory":
-                ok=battle is{}&&battle!=Guid.Empty&&item is{}&&item!=Guid.Empty&&unit is null&&slot is null&&
-                    revision is>0and<=9007199254740991L&&cost is 10 or 20 or 30 or 40 or 50&&code==null;break;
-            default:ok=false;break;}
-                // An item and a unit with the same Guid are refused.
-                if(item is{}i&&unit is{}u&&i==u)ok=false;
-                // A battle id is allowed only on the five battle actions.
-                if(action!="Victory"&&action!="VictoryChoice"&&action!="SellVictory"&&action!="BattlePing"&&action!="AbandonBattle"&&battle is{})ok=false;
-            if(!ok)throw new ArgumentException("Invalid equipment action.");
+                needs=Fields.Battle|Fields.Item|Fields.Revision|Fields.Cost;lowest=1;
+                priced=cost is 10 or 20 or 30 or 40 or 50;break;
+            // The unknown name is not quoted, since it could hold anything.
+            default:throw new ArgumentException("Invalid equipment action. The action is unknown.");}
+            // Fields are checked in this order and only the first fault is reported.
+            string fault=
+                Fault(needs,Fields.Item,item is{},item!=Guid.Empty)??
+                Fault(needs,Fields.Unit,unit is{},unit!=Guid.Empty)??
+                Fault(needs,Fields.Slot,slot is{},slot is>=0and<=5)??
+                Fault(needs,Fields.Revision,revision is{},revision>=lowest&&revision<=MaxRevision)??
+                Fault(needs,Fields.Cost,cost is{},priced)??
+                Fault(needs,Fields.Code,code is{},CodeFits(code))??
+                Fault(needs,Fields.Battle,battle is{},battle!=Guid.Empty);
+            // An item and a unit with the same Guid are refused. Two nulls also compare as equal,
+            // so the item has to be present.
+            if(fault==null&&item is{}&&item==unit)fault="Item and Unit are the same.";
+            if(fault!=null)
+                throw new ArgumentException("Invalid equipment action. "+action+": "+fault);
             Action=action;Item=item;Unit=unit;Slot=slot;Revision=revision;Cost=cost;Code=code;
             Battle=battle;
             // For Equip at revision 7 the body is
@@ -176,5 +203,24 @@
         public override string ToString(){return "AlphaEquipmentRequest";}
         internal static string Id(Guid? id){return id is{}v?"\""+v.ToString("D")+"\"":"null";}
         internal static string Number(long? n){return n?.ToString(CultureInfo.InvariantCulture)??"null";}
+        /// <summary>
+        /// Says what is wrong with one field, or returns null when it is as the action needs it.
+        /// The text names the field only, so a refusal can be logged without showing its value.
+        /// </summary>
+        private static string Fault(Fields needs,Fields field,bool given,bool fits)
+        {
+            bool needed=(needs&field)!=0;
+            if(needed&&!given)return field+" is missing.";
+            if(!needed&&given)return field+" does not belong to this action.";
+            return needed&&!fits?field+" has a value that is not allowed.":null;
+        }
+        /// <summary>
+        /// "AB-123" passes; null, "-AB123", "ab1234" or a five-character code fail.
+        /// </summary>
+        private static bool CodeFits(string code)
+        {
+            return code!=null&&code.Length>=6&&code.Length<=48&&code[0]!='-'&&code.All(
+                ch=>ch is(>='A'and<='Z')or(>='0'and<='9')or'-');
+        }
     }
 }
